The argument parser keeps its parsed switches in a `StringDictionary`. That is a pre-generics collection, and its case-insensitivity is a side effect of lower-casing keys rather than a stated choice. The "first value wins" rule is also written out by hand as a nested `ContainsKey`/`Add` check in several spots, each worded a little differently.

The parser should use a modern generic collection that states its case-insensitive key handling openly, and it should express the first-value-wins rule once. Callers must see no difference. Switch names still match regardless of case, the first value still wins, and asking for an absent switch still returns null.

Today the constructor fills a `StringDictionary` named `Parameters`. Every time it records a switch, it first checks `Parameters.ContainsKey(Parameter)` and only then calls `Add`. That is how a repeated switch keeps its first value. The pattern appears in the bare-value branch, in both switch branches and once more after the loop. Three of those copies are nested `if` statements without braces, and two wrap a `Remover.Replace` inside the guarded block. The indexer simply returns `Parameters[Param]` and relies on `StringDictionary` returning null for a missing key.

Two things here are awkward. The first is `StringDictionary` itself. It is untyped legacy API from before generics. Its case-insensitivity is invisible at the point of construction, which is why the summary comment has to explain that it "stores keys in lower case". The second is the repeated guard. The rule "keep the first value for a name" is the core behaviour of this class, yet nothing names it. A future change to that rule would have to touch five places consistently.

I want a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. Then the case rule sits right in the construction line, and the summary comment can say so directly instead of describing a storage quirk. I considered the cheaper option of keeping `StringDictionary` and only tidying the guards. That would leave the outdated type and the indirect comment in place. I also considered `TryAdd` for the first-value rule. It is not available on every framework this project might target, so a small private `AddFirst(Name, Value)` helper is safer. It wraps the same `ContainsKey` then `Add` check and replaces all five copies. The `using System.Collections.Specialized` import becomes `using System.Collections.Generic`. `StringComparer` already comes from `System`.

The helper changes one detail in the bare-value and inline-value branches. `Remover.Replace` now runs before the presence check instead of inside it, and the stripped text is passed straight to `AddFirst` rather than written back into `Parts`. `Remover.Replace` has no side effects, and `Parts` is reassigned on the next argument, so stored values are identical. The only cost is an occasional wasted regex call on a repeated switch.

The indexer needs care. A generic dictionary's indexer throws `KeyNotFoundException` for a missing key, whereas `StringDictionary` returns null. Its comment promises null for a switch that was never given. So the getter uses `TryGetValue` and returns null when the lookup fails. A null `Param` threw `ArgumentNullException` before and still does through `TryGetValue`. The protected parameterless constructor still leaves `Parameters` unset, exactly as it does now.

One subtle edge concerns case folding. `StringDictionary` lower-cases keys with the invariant culture, while `OrdinalIgnoreCase` compares by invariant upper-casing. For ordinary switch names made of ASCII letters, digits and dashes the two agree. Only exotic characters whose upper and lower forms do not round-trip could behave differently. I accept that for command-line switches. Empty names, such as the one a bare `-` produces, are accepted by both collections.

As an example, take the arguments `-Mode`, `fast`, `/mode:slow`. `-Mode` splits into two parts and becomes the pending name `Mode`. `fast` is a bare value, so it is stored for `Mode`. `/mode:slow` splits into three parts, and its name `mode` is already present under either collection, so `slow` is dropped. Asking for `this["MODE"]` gives `fast` both now and afterwards. `this["missing"]` gives null both now and afterwards. With `--verbose` as the last argument, the trailing check stores `true` for `verbose` through the same helper.

A test should cover these points:
- Mixed-case lookups find a switch stored under a different case.
- A repeated switch keeps its first value whether it is given as a bare value, inline with `=` or `:`, or as a valueless flag.
- A trailing or back-to-back valueless switch yields `true`.
- Quoted values such as `"abc"` still come back without their quotes.
- An absent switch yields null rather than throwing.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace XmlUtils.XmlControl.Utils
@@ -14,15 +14,15 @@
         /// <summary>
         /// Variable to hold all of Arguments that we have received
         /// </summary>
-        private StringDictionary Parameters;
+        private Dictionary<string, string> Parameters;
 
         /// <summary>
-        /// Returns the first value given for each key, ignoring later repeats. StringDictionary
-        /// stores keys in lower case, so lookups ignore case.
+        /// Returns the first value given for each key, ignoring later repeats. Keys are compared
+        /// with StringComparer.OrdinalIgnoreCase, so lookups ignore case.
         /// </summary>
         public Arguments(string[] Args)
         {
-            Parameters = new StringDictionary();
+            Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Start of Argument, Argument Chars
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
@@ -55,11 +55,7 @@
                         {
                             // A bare value belongs to the switch just before it. With no pending
                             // switch, the value is dropped.
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            AddFirst(Parameter, Remover.Replace(Parts[0], "$1"));
                             // The value was set
                             Parameter = null;
                         }
@@ -69,8 +65,7 @@
                     case 2:
                         // We had a parameter, but not set with value, lets set this param without value
                         if (Parameter != null)
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
+                            AddFirst(Parameter, "true");
 
                         // Found parameter
                         Parameter = Parts[1];
@@ -80,18 +75,13 @@
                     case 3:
                         // We had a parameter, but not set with value, lets set this param without value
                         if (Parameter != null)
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
+                            AddFirst(Parameter, "true");
 
                         // set parameter
                         Parameter = Parts[1];
 
                         // parameters are case insensitive
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        AddFirst(Parameter, Remover.Replace(Parts[2], "$1"));
 
                         Parameter = null;
                         break;
@@ -103,12 +93,20 @@
 
             // We had a parameter, but not set with value, lets set this param without value
             if (Parameter != null)
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
+                AddFirst(Parameter, "true");
         }
 
         protected Arguments()
         {
+        }
+
+        /// <summary>
+        /// Stores a value for a parameter unless one was already given, so the first value wins.
+        /// </summary>
+        private void AddFirst(string Name, string Value)
+        {
+            if (!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
         }
 
         // Retrieve a parameter value if it exists 
@@ -118,7 +116,10 @@
             get
             {
                 // Returns null for a parameter that was never given.
-                return (Parameters[Param]);
+                string Value;
+                if (Parameters.TryGetValue(Param, out Value))
+                    return Value;
+                return null;
             }
         }
     }
